Fullscreen can be toggled from two places: the F11 key and the UI's own fullscreen call. The UI page is never told the outcome. After F11, or after a reload while fullscreen, any fullscreen button or icon in the UI shows the wrong state. The UI should be told whenever fullscreen turns on or off, whatever caused it. It should also be able to ask for the current state at any time.

Fullscreen is tracked only in the private `_full` field. `SetFullscreen` flips that field, swaps `WindowStyle` and `ResizeMode`, and moves `WindowState` through Normal to Maximized, or back to `_beforeFull`. Two paths call it. One is the `PreviewKeyDown` handler for F11. The other is the bridge call "window.fullscreen", which takes an optional `on` flag and otherwise toggles. That bridge handler always resolves to null, and nothing is emitted from `SetFullscreen`. So the UI page only knows the state it asked for itself, and even then it has to guess when `on` was omitted and the call toggled. A user who presses F11 leaves the UI believing the window is still windowed. A page reload loses whatever the UI had assumed, because nothing can be asked.

I want one source of truth to reach the UI in two ways. The first is a push. `SetFullscreen` is the single point every change passes through, so emitting from there covers F11, the bridge call, and any future caller without touching each one. The emit sits after the early return for `on == _full`, so repeated requests for the same state produce no event. The second is a pull: a "window.state" bridge call that answers with the same object, for the UI to use on load. I also let "window.fullscreen" return that object instead of null, so a caller that toggles learns the result directly. I considered emitting from the F11 handler alone. That would miss calls made through the bridge and anything added later, so `SetFullscreen` is the right place.

A small private helper builds the object `{ fullscreen: _full }`. The pushed event, the query reply and the toggle reply then cannot drift apart. Emitting "window.state" as an event and also answering a call of that name keeps the UI side simple: it can run the same code for both. Re-emitting on every UI `NavigationCompleted` would push state into a page that may not be ready to listen, so the query is the better fit for reloads.

There are a few edge cases. F11 can arrive before `Start` has built the bridge. `_bridge` is still null then, and the null-conditional emit simply does nothing; a later query still reports the right value. The emit uses `_full` after it is updated, so it reports the new state. The only change a caller notices is that "window.fullscreen" now resolves to an object instead of null. A UI that ignored the result keeps working.

Take F11 pressed while windowed. Today `_full` becomes true, the window goes borderless and maximized, and the UI hears nothing. With the change the UI also receives "window.state" with `{ "fullscreen": true }`. Now take a bridge call "window.fullscreen" with no `on` while fullscreen. Today it leaves fullscreen and resolves to null. With the change it leaves fullscreen, emits `{ "fullscreen": false }`, and resolves to `{ "fullscreen": false }`. A test should pin down three things: no event is emitted when the requested state equals the current one, the toggle reply matches the field, and the query works before any change has happened.

@@ -136,7 +136,10 @@
 		_bridge = new Bridge(Dispatcher, () => Ui.CoreWebView2, _prefs, _api);
 
 		// ---- main-window services ---------------------------------------
-		_bridge.On("window.fullscreen", a => { SetFullscreen(a["on"]?.GetValue<bool>() ?? !_full); return Task.FromResult<JsonNode?>(null); });
+		// Both calls answer with the current state, so a toggle without "on" tells the UI where
+		// it ended up, and a freshly loaded page can ask before anything changes.
+		_bridge.On("window.fullscreen", a => { SetFullscreen(a["on"]?.GetValue<bool>() ?? !_full); return Task.FromResult<JsonNode?>(WindowStateJson()); });
+		_bridge.On("window.state", _ => Task.FromResult<JsonNode?>(WindowStateJson()));
 		// ShowXbox is not awaited here; its own catch logs failures and reports them to the UI.
 		_bridge.On("xbox.show", a => { ShowXbox(a["url"]?.GetValue<string>(), a["visible"]?.GetValue<bool>() ?? true); return Task.FromResult<JsonNode?>(null); });
 		_bridge.On("xbox.reload", a => { ShowXbox(XboxPageUrl, true, reload: true); return Task.FromResult<JsonNode?>(null); });
@@ -303,7 +306,15 @@
 			ResizeMode = ResizeMode.CanResize;
 			WindowState = _beforeFull;
 		}
-	}
+		// F11 and the bridge both land here, so the UI hears about every change whichever side
+		// made it. Before Start has built the bridge there is nobody to tell yet.
+		_bridge?.Emit("window.state", WindowStateJson());
+	}
+
+	private JsonObject WindowStateJson() => new()
+	{
+		["fullscreen"] = _full,
+	};
 
 	private static void OpenExternal(string uri)
 	{
